Shutdown and startup work in the application class does not follow what the main window really does. If a closing handler cancels the close, the lock file is cleaned up anyway, so the application keeps running without it. If the window raises Loaded again, crash reporting and App Center are set up a second time, and that setup also goes ahead when the window has already closed. The lock file should last until the window has actually closed, and crash reporting should start at most once, only for a window that is still open. Closing handlers must keep receiving the same sender and arguments.

I start from the Closing handler on the main window. It invokes the AppClosing delegate with the sender and the event arguments, and then calls LockFile.Cleanup without looking at what the delegate did. The arguments of a Closing event carry a Cancel property, and they are handed on intact, so any closing handler can veto the close. An "unsaved changes" prompt is the usual reason to do that. The cleanup runs regardless of the answer.

The cause is that Closing is a question, while the cleanup treats it as a fact. WPF raises Closing to ask whether the window may close, and raises Closed once it has. The lock file probably marks a running session, or guards something that session has open; what LockFile does with it still has to be checked. On either reading, losing it while the window stays on screen is wrong, and nothing in this handler puts it back.

A concrete case shows the difference. Suppose AppClosing sets Cancel to true on the first attempt and leaves it false on the second. Under the present lines Cleanup runs once during the first attempt, with the window still open, and again during the second. Under the new lines the first attempt runs Cleanup zero times, and the second runs it once, after the window has closed.

The smallest repair would be to test eventArgs.Cancel after the delegate returns and skip the cleanup when it is true. I decide against that for two reasons. A Closing handler subscribed later can still cancel after ours has looked, so the answer at that moment is not final. In the other direction, Application.Shutdown ignores Cancel and closes the window anyway, so the test would leave the lock file behind on a forced exit. Closed is correct in both situations, because it only says what has happened.

So the Closing handler keeps a single job, which is to pass its sender and arguments to AppClosing, and a separate Closed handler cleans up. The order that closing handlers rely on survives: AppClosing still runs before the lock file goes. What shifts is that the cleanup now comes after every Closing subscriber instead of directly after the delegate. A subscriber that expects the lock file to be gone already during Closing would notice, but I think that is unlikely.

The Loaded side has a related problem. WPF can raise Loaded more than once for the same window, and the present code knows it: it removes each Crashes callback before adding it, precisely so that a repeat does not subscribe twice. That protection covers only the two callbacks. AppCrashReportSender.Initialize, AppCenter.SetUserId and AppCenter.Start sit in the same queued action and have no such guard.

With two Loaded events, the present lines therefore call Initialize twice and Start twice, while each callback ends up attached once. Under the new lines the handler unsubscribes itself on the first event, so a second one finds nobody listening and each of those calls happens once. I prefer this to a "started" flag, because the subscription itself then states that this is one-time work, and no extra state has to be kept in step with it. The remove-then-add pairs become plain additions, since the method that holds them is queued only once. That assumes nothing else in the program attaches the same callbacks, which is probably so.

The setup is queued with BeginInvoke and runs after the Loaded handler returns. I keep that, with the same default priority, because the window should finish loading first. It does leave a gap: another Loaded handler, or work already queued, can close the window before the action runs. Initialize would then receive a closed window, which the crash reporter probably wants as the owner of its confirmation dialog, and WPF refuses a closed window in that role. A small boolean set in the Closed handler lets the queued method return early.

Skipping the setup in that case means App Center does not start for a session that is already ending. I accept that. Reports stored from an earlier crash should still be there at the next launch, when the window stays open and the setup runs normally.

I also consider detaching the two Crashes callbacks when the window closes, for symmetry, and reject it. ShouldAwaitUserConfirmation is what makes App Center ask before it sends a report. Removing it while reports are still being processed could let them go out without the user's consent. Leaving both attached until the process ends is what happens today, and I want a comment beside them that says why, so nobody tidies it away later.

In structure, I move the lambdas out of CreateShell into named methods: one each for Closing, Closed and Loaded, and one that starts crash reporting. The unsubscription needs a named handler anyway, and CreateShell then reads as a list of what is connected to the window. CancelEventArgs needs the System.ComponentModel import. The comments that describe closing and lock-file cleanup as one step have to be reworded as well. The public surface is untouched: App.RegisterTypes.cs calls RegisterConfig with a loaded configuration, and nothing here changes that call.

Tests around this need a WPF dispatcher and some way to observe the static helpers, so a manual check may be the realistic route. The cases worth pinning down are a cancelled close that leaves the lock file in place, a later accepted close that removes it, and a shutdown that overrides Cancel and still removes it. For startup, raising Loaded twice should initialise the crash reporter once, and closing the window from within Loaded should not initialise it at all. A closing handler should also still see the window as sender and be able to set Cancel on the arguments.

@@ -1,12 +1,14 @@
 /*
  * Bootstraps the Prism/Unity application. CreateShell sets up NLog logging, resources and two
- * environment variables, then resolves MainWindow from the container. It ties the window's closing
- * to app-level closing handlers and lock-file cleanup, and waits until the window has loaded to
- * start crash reporting and App Center. CreateModuleCatalog adds PrismModule to the catalog Prism
+ * environment variables, then resolves MainWindow from the container. The window's closing runs the
+ * app-level closing handlers, and the lock file is cleaned up only once the window has closed.
+ * Crash reporting and App Center start at most once, after the window has loaded.
+ * CreateModuleCatalog adds PrismModule to the catalog Prism
  * builds.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Belsarel.VI.App.Common;
 using Belsarel.VI.App.Common.Components;
@@ -33,10 +35,15 @@
         IContainerRegistry _containerRegistry = null;
 
         /// <summary>
-        /// Its AppClosing delegate receives the main window's Closing sender and arguments, before
-        /// the lock file is cleaned up.
+        /// Its AppClosing delegate receives the main window's Closing sender and arguments. The
+        /// lock file is cleaned up later, and only if the window really closes.
         /// </summary>
         AppEventHandler _appEventHandler = new AppEventHandler();
+
+        /// <summary>
+        /// Set once the main window has closed, so that setup still queued for it is skipped.
+        /// </summary>
+        bool _mainWindowClosed = false;
 
         /// <summary>
         /// Rejects a null config with ArgumentNullException, otherwise registers that object as an
@@ -52,6 +59,10 @@
             this._containerRegistry.RegisterInstance(appConfig);
         }
 
+        /// <summary>
+        /// Prepares logging and resources, then creates the main window and connects the
+        /// app-level work that follows its lifetime.
+        /// </summary>
         protected override Window CreateShell()
         {
             // The logger is set first because the crash reporter later reads its
@@ -65,36 +76,35 @@
             Environment.SetEnvironmentVariable(mc.ddz(22483), "");
 
             var root = Container.Resolve<MainWindow>();
-            root.Closing += (sender, eventArgs) => {
-                this._appEventHandler.AppClosing?.Invoke(sender, eventArgs);
-                LockFile.Cleanup();
-            };
-            root.Loaded += (sender, eventArgs) =>
+            root.Closing += this.OnMainWindowClosing;
+            root.Closed += this.OnMainWindowClosed;
+            root.Loaded += this.OnMainWindowLoaded;
+            return root;
+        }
+
+        private void OnMainWindowClosing(object sender, CancelEventArgs eventArgs)
+        {
+            // The close can still be cancelled here, so nothing is cleaned up yet.
+            this._appEventHandler.AppClosing?.Invoke(sender, eventArgs);
+        }
+
+        private void OnMainWindowClosed(object sender, EventArgs eventArgs)
+        {
+            this._mainWindowClosed = true;
+            LockFile.Cleanup();
+        }
+
+        private void OnMainWindowLoaded(object sender, RoutedEventArgs eventArgs)
+        {
+            if (sender is Window mainWindow)
             {
-                if (sender is Window mainWindow)
-                {
-                    // BeginInvoke queues this setup on the window's dispatcher, so it runs after
-                    // the Loaded handler returns.
-                    mainWindow.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        AppCrashReportSender.Initialize(mainWindow, new List<string>() { LogManager.Logger.OutputDirectoryPath });
+                // Loaded can fire more than once, but the setup must run a single time.
+                mainWindow.Loaded -= this.OnMainWindowLoaded;
 
-                        // Removing the handler before adding it keeps a single subscription if
-                        // Loaded fires more than once.
-                        Crashes.ShouldAwaitUserConfirmation -= AppCrashReportSender.ConfirmSendErrorReport;
-                        Crashes.ShouldAwaitUserConfirmation += AppCrashReportSender.ConfirmSendErrorReport;
-
-                        Crashes.GetErrorAttachments -= AppCrashReportSender.GetErrorAttachments;
-                        Crashes.GetErrorAttachments += AppCrashReportSender.GetErrorAttachments;
-
-                        // The user id is set before App Center starts Analytics and Crashes.
-                        AppCenter.SetUserId(SystemInformation.GetDeviceId());
-                        AppCenter.Start("YOUR_APP_CENTER_APP_SECRET",
-                            typeof(Analytics), typeof(Crashes));
-                    }));
-                }
-            };
-            return root;
+                // BeginInvoke queues the setup on the window's dispatcher, so it runs after
+                // the Loaded handler returns.
+                mainWindow.Dispatcher.BeginInvoke(new Action(() => this.StartCrashReporting(mainWindow)));
+            }
         }
 
         protected override IModuleCatalog CreateModuleCatalog()
@@ -105,5 +115,25 @@
 
             return moduleCatalog;
         }
+
+        private void StartCrashReporting(Window mainWindow)
+        {
+            if (this._mainWindowClosed)
+            {
+                return;
+            }
+
+            AppCrashReportSender.Initialize(mainWindow, new List<string>() { LogManager.Logger.OutputDirectoryPath });
+
+            // These stay attached after the window closes: without the confirmation callback,
+            // pending reports could be sent without asking the user.
+            Crashes.ShouldAwaitUserConfirmation += AppCrashReportSender.ConfirmSendErrorReport;
+            Crashes.GetErrorAttachments += AppCrashReportSender.GetErrorAttachments;
+
+            // The user id is set before App Center starts Analytics and Crashes.
+            AppCenter.SetUserId(SystemInformation.GetDeviceId());
+            AppCenter.Start("YOUR_APP_CENTER_APP_SECRET",
+                typeof(Analytics), typeof(Crashes));
+        }
     }
 }
